Audit scratch folders pile up in the temp directory. Each run gets a folder named after its kind and process id, and only that same name is ever emptied again, so whatever an ended run leaves behind stays there, stamped fallback folders included. Starting an audit should also clear away folders of the same kind whose process is no longer running. Folders of running processes, and folders that merely have a similar name, must stay untouched, and a leftover that cannot be removed must not stop the audit. The self check should cover this and mention it in its failure text.

Fresh builds its path from the temp directory, the kind and Environment.ProcessId, and its summary says that the folder of that name is removed first. That gives the caller an empty folder, but it also means the cleanup only ever looks at the current process's own name. A later run normally has another process id, so it works on another name and never looks at what came before.

The result is slow litter. DialogNames, FitAudit, KeyAudit, MenuParity and the autosave part of MainWindow each ask for a folder with a kind of their own, so each kind gathers its own trail unless the caller removes its folder afterwards, which still has to be checked. The fallback described in the summary is worse off: a name stamped with the current ticks is not one that a later call will build again, so even a recycled process id does not lead back to it.

Take process 4120, which runs the fit audit and ends, followed by process 5310 running the same audit. Under the present lines the second run works on torsalio-fitaudit-5310, while torsalio-fitaudit-4120 simply remains. With the sweep in place, the second run lists everything matching torsalio-fitaudit-*, reads 4120 out of the first name, finds no such process and deletes that folder before it sets up its own. A stamped name such as torsalio-fitaudit-4120-8dc1f2a3b4c5d60 goes the same way, because the part after the id parses as hexadecimal.

The name already carries the one fact I need, the owner's process id, so I use that. Going by age would need a threshold, and any threshold is a guess: too short and it hits a long audit that is still working, too long and the litter stays. Dropping the id from the name would stop the growth too, but the comment at the top of Fresh says the id is what keeps concurrent runs of one kind apart, and that has to hold. Asking every caller to delete its folder at the end would not help after a crash.

Deleting by wildcard is the risky part, so the name has to be read strictly. After the kind and its hyphen I accept a run of digits alone, or digits followed by one hexadecimal part. Anything else is skipped. If a kind were ever named by extending another one with a word, say torsalio-functions-extra, its folder would match the pattern for torsalio-functions, but the first part would be the word extra, which is not a number, so it stays. NumberStyles.None also refuses signs and spaces, and a number too large for an int simply fails to parse.

For the liveness question, Process.GetProcessById throws ArgumentException when no process has the id, and that is the only answer I take as ended. Any other exception counts as running, since keeping a folder too long costs little and deleting one in use costs an audit. A recycled id errs the same way: if some unrelated program now has 4120, the old folder waits until a later run finds the id free.

This rule also covers the current process without a special case. Its own id is running by definition, so neither the plain folder nor a stamped one handed out earlier in the same process is swept. That matters because the self check calls Fresh a second time while a file in the first folder is held open, and a real caller might ask twice as well. The existing removal of the plain folder goes on as before, after the sweep.

Failure must stay quiet. Each delete has its own try, so one stubborn folder does not keep the others from going, and an outer try covers the listing itself. This matches the way Fresh's neighbouring code in the finally block already swallows delete errors. Directory.GetDirectories returns a complete array, so deleting inside the loop does not disturb an enumeration still in progress. Two runs starting together may both try the same leftover; the loser gets an exception that is swallowed, and both go on.

One difference is noticeable from outside: a folder that somebody meant to inspect after an audit now lasts only until the next audit of that kind. The callers mostly keep the result in variables named prefs or prefsDir, so these are probably throwaway settings, but it is worth checking that no parent process reads a child's folder after the child has exited. A helper process that outlives its audit and still uses the folder would be affected too. What Fresh returns, and how the path is named, stays as it is.

The self check needs an owner that is certainly gone. I use int.MaxValue, 2147483647, as the process id: it lies far beyond the ids that Linux and macOS hand out, and it is not a multiple of four as Windows ids are. The current id in hexadecimal follows it as the stamp, so two self checks running at once do not share that folder and cannot upset each other's result.

Three things should be pinned down. The ended folder, with a file in it, must be gone after the first call to Fresh. A stamped folder of the current process must survive, which fails if the liveness test is ever dropped. A folder whose name has a third part after the dead id must survive as well, which fails if the name is read too loosely. The two survivors can be empty, because only their existence is examined.

The failure text now grows by two clauses, one for the ended run's folder and one for the folders to be left alone, while its existing wording stays at the front. On success the check still returns true and null. The finally block has to remove the three seeded folders too, each in its own try, since the ended one is normally gone by then and deleting it again throws.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -18,9 +20,12 @@
     /// <para>The folder named after the kind and the process id is removed first. If something in it
     /// survives the delete (a file another process still holds open), a fresh name stamped with the
     /// current ticks is used beside it instead.</para>
+    ///
+    /// <para>Folders of the same kind left by processes that have ended are cleared away as well.</para>
     /// </summary>
     public static string Fresh(string kind)
     {
+        RemoveEnded(kind);
         // The process id keeps concurrent runs of the same kind out of each other's folders.
         string folder = Path.Combine(Path.GetTempPath(), kind + "-" + Environment.ProcessId);
         try
@@ -45,8 +50,46 @@
     }
 
     /// <summary>
-    /// Checks that a folder left with another run's files comes back empty, and that a folder with a
-    /// file held open still yields an empty folder.
+    /// Removes the folders of this kind whose process has ended. One that cannot be removed is left
+    /// for a later run.
+    /// </summary>
+    private static void RemoveEnded(string kind)
+    {
+        try
+        {
+            foreach (string old in Directory.GetDirectories(Path.GetTempPath(), kind + "-*"))
+            {
+                // After the kind comes the process id, alone or followed by the ticks in hex. Any
+                // other name was not made here and is left alone.
+                string[] parts = Path.GetFileName(old).Substring(kind.Length + 1).Split('-');
+                bool ours = parts.Length == 1 || (parts.Length == 2
+                    && long.TryParse(parts[1], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out _));
+                if (ours && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int id)
+                    && !IsRunning(id))
+                {
+                    try { Directory.Delete(old, true); } catch { }
+                }
+            }
+        }
+        catch { }
+    }
+
+    /// <summary>Whether a process has this id; when in doubt, yes.</summary>
+    private static bool IsRunning(int processId)
+    {
+        try
+        {
+            using (Process.GetProcessById(processId))
+                return true;
+        }
+        // This is how GetProcessById says that there is no such process.
+        catch (ArgumentException) { return false; }
+        catch { return true; }
+    }
+
+    /// <summary>
+    /// Checks that a folder left with another run's files comes back empty, that a folder with a
+    /// file held open still yields an empty folder, and that only ended runs' folders are removed.
     /// </summary>
     internal static (bool ok, string? error) SelfCheck()
     {
@@ -55,6 +98,12 @@
         string scratch = Path.Combine(Path.GetTempPath(), "torsalio-auditfolder-" + Environment.ProcessId);
         string first = scratch;
         string second = scratch;
+        // No process gets an id this high, so the folder counts as an ended run's. Our own id as the
+        // stamp keeps concurrent checks apart.
+        string ended = Path.Combine(Path.GetTempPath(),
+            "torsalio-auditfolder-" + int.MaxValue + "-" + Environment.ProcessId.ToString("x"));
+        string running = scratch + "-1";
+        string foreign = ended + "-other";
         try
         {
             Directory.CreateDirectory(scratch);
@@ -65,8 +114,15 @@
             if (OperatingSystem.IsWindows())
                 File.SetAttributes(leavings, FileAttributes.Hidden);
 
+            Directory.CreateDirectory(ended);
+            File.WriteAllText(Path.Combine(ended, "prefs.txt"), "left by an ended run");
+            Directory.CreateDirectory(running);
+            Directory.CreateDirectory(foreign);
+
             first = Fresh("torsalio-auditfolder");
             bool allGone = Directory.Exists(first) && Directory.EnumerateFileSystemEntries(first).Count() == 0;
+            bool sweptUp = !Directory.Exists(ended);
+            bool leftAlone = Directory.Exists(running) && Directory.Exists(foreign);
 
             bool foldedIn = false;
             // FileShare.None keeps the file locked while Fresh runs, so the delete should fail and
@@ -77,11 +133,13 @@
                 foldedIn = Directory.Exists(second) && Directory.EnumerateFileSystemEntries(second).Count() == 0;
             }
 
-            return allGone && foldedIn
+            return allGone && foldedIn && sweptUp && leftAlone
                 ? (true, null)
                 : (false, "after another run's leavings the folder was "
                         + (allGone ? "empty" : "NOT empty") + "; with a file held open it was "
-                        + (foldedIn ? "empty" : "NOT empty"));
+                        + (foldedIn ? "empty" : "NOT empty") + "; an ended run's folder was "
+                        + (sweptUp ? "removed" : "NOT removed") + "; the folders to leave alone were "
+                        + (leftAlone ? "kept" : "NOT kept"));
         }
         catch (Exception ex)
         {
@@ -89,6 +147,10 @@
         }
         finally
         {
+            foreach (string seeded in new[] { ended, running, foreign })
+            {
+                try { Directory.Delete(seeded, true); } catch { }
+            }
             // first equals scratch unless it was stamped, and second differs only when stamped, so
             // each distinct folder is deleted once.
             try { Directory.Delete(first, true); } catch { }
